A press on a popup button only reaches the popup if the button's own callback finishes normally. If a callback throws, the popup never hears about the press. It stays open and never gets a result, and the user has no way to dismiss it through that button.

The popup should be told of every press, with the button's type and result, whether or not the callback succeeds. The callback's failure must not be hidden. The caller should still get the same exception, with its original stack trace, after the popup has been notified.

Today `OnClick` does two things in a fixed order. First it invokes `ButtonCallback` if one is set. Then, if anything is subscribed to `OnButtonPressed`, it raises that event with `ButtonType` and `ResultType`. The header comment says this event is how a press reaches the popup, and `PopupBase.Init` is the subscriber. Nothing guards the callback call. An exception thrown by the callback unwinds straight out of `OnClick`, and the event is never raised. The summary on `OnClick` states this outright: "If it throws, OnButtonPressed is not raised and the popup is not told of the press."

That is the defect. The callback belongs to whoever built the popup. It is arbitrary user code, such as the `() => yesRan = true` lambda that callers pass to `DefaultYesButton`. The event is the popup's own bookkeeping. One faulty callback should not be able to leave a popup open with no result. In a queue of popups, which is how popups are used elsewhere in the program, a popup that never learns its button was pressed probably also stalls everything queued behind it.

The fix I want keeps the order and the exception and changes only the notification. The callback still runs first, so callers that rely on their side effect happening before the popup reacts see no difference. If the callback throws, I capture the exception, raise `OnButtonPressed` as usual, and then rethrow. I capture with `ExceptionDispatchInfo.Capture` and rethrow with `Throw()` so the caller, probably the Unity click handler in `PopupButton`, sees the same exception object with the stack trace from inside the callback. It does not see a trace that starts at the rethrow inside `OnClick`. This needs `using System.Runtime.ExceptionServices;`, which is standard library.

I considered three other ways to do this. The first is a plain `try`/`finally` that raises the event in the `finally` block. It is shorter, but if an `OnButtonPressed` handler throws from the `finally`, that exception silently replaces the callback's, and the event would run while an exception is in flight. Capturing first keeps the two phases separate and easier to reason about. The second is catching the exception and logging it with `UnityEngine.Debug.LogException`, then returning normally. That would swallow an exception callers currently receive, and nothing asks for that change. The third is rethrowing with `throw exception;` from a stored variable. That resets the stack trace to `OnClick`, which makes the real fault harder to find, and `ExceptionDispatchInfo` exists precisely to avoid it.

The try block wraps only the callback invocation, inside the existing null check. The event raise stays outside any handler. So if `PopupBase`'s handler itself throws, that exception propagates exactly as it does today. In that specific case the captured callback exception is never rethrown, because the rethrow comes after the raise. I accept that and say so in the method's summary. A handler failure is the popup's own bug and is the more immediate problem at that point.

The stray `UnityEngine.Debug.Log("Hello?")` inside the event branch is not what this task is about. I leave it where it is, in the same position relative to the raise. The log output for a press stays the same.

Here is a concrete example with a throwing callback. Take `DefaultYesButton(() => { throw new InvalidOperationException(); })`, with `PopupBase` subscribed. With the present lines, `OnClick` invokes the lambda, the `InvalidOperationException` leaves `OnClick`, and the handler is never called, so the popup gets no (Yes, Succes) pair. With the new lines, the lambda throws, the exception is captured, and the handler receives `PopupButtonType.Yes` and `PopupResultType.Succes`. Then the same `InvalidOperationException` instance is thrown out of `OnClick` with the lambda's frames still at the top of its trace.

A second example is a button with no callback, `DefaultOkButton(null)`. Under both versions `ButtonCallback` is null, so the try block is never entered and `callbackFailure` stays null. The handler receives `PopupButtonType.Oke` and `PopupResultType.Succes`, and `OnClick` returns normally. A callback that runs cleanly, like the `yesRan` lambda, behaves the same way: it runs, the event fires, and nothing is rethrown. All the existing uses that pass null or a non-throwing lambda get exactly what they get today.

There is one more edge case: a throwing callback with no subscriber at all, for example a `PopupButtonData` created but never handed to a popup. Previously the exception escaped directly. Now it is captured, the null check on `OnButtonPressed` skips the raise, and the exception is rethrown. The caller still sees the same exception, with the lambda's frames preserved and the rethrow point inside `OnClick` appended to the trace after them.

The class header comment currently says `OnClick` runs the callback "and then raises" the event as the route for a press. It stays roughly true, but it no longer tells the whole story. I extend it to say that the event is raised even when the callback throws, and that the exception is rethrown afterwards. The `OnClick` summary states the opposite of the new behaviour, so it has to be rewritten.

The other comments stay accurate. The one on `ButtonCallback` is about it being public and assignable. The one on `OnButtonPressed` is about subscription and about the copy constructor not copying the event. The constructors and the stock-button factories are untouched.

Tests should pin down four things. The handler is invoked exactly once, with the button's own type and result, when the callback throws. The exception that leaves `OnClick` is the very instance the callback threw. The handler runs after the callback, not before, which can be checked by recording the order in a shared list. A throwing callback with no subscriber still throws. A regression case with a null callback and a well-behaved callback should confirm the event fires once and nothing is thrown.

@@ -1,11 +1,14 @@
 /*
  * Describes one popup button: its name, type, result, image, icon and label data, an optional
  * plain callback, and an event that PopupBase hooks. OnClick runs ButtonCallback and then raises
- * OnButtonPressed with the stored type and result, which is how a press reaches the popup. Every
+ * OnButtonPressed with the stored type and result, which is how a press reaches the popup. The
+ * event is raised even when the callback throws; the callback's exception is rethrown afterwards,
+ * so a faulty callback cannot keep the popup from learning of the press. Every
  * constructor funnels into the seven-argument one. Forms without a name use the button type's
  * ToString, and static factories build the stock YES, NO, X and OK buttons.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace WelbeVel.UI.Api
 {
@@ -116,14 +119,24 @@
         }
 
         /// <summary>
-        /// ButtonCallback runs first. If it throws, OnButtonPressed is not raised and the popup is
-        /// not told of the press.
+        /// ButtonCallback runs first. If it throws, OnButtonPressed is still raised so the popup is
+        /// told of the press, and the callback's exception is then rethrown with its original stack
+        /// trace. If an OnButtonPressed handler throws, that exception propagates instead.
         /// </summary>
         public void OnClick()
         {
+            ExceptionDispatchInfo callbackFailure = null;
+
             if (ButtonCallback != null)
             {
-                ButtonCallback();
+                try
+                {
+                    ButtonCallback();
+                }
+                catch (Exception exception)
+                {
+                    callbackFailure = ExceptionDispatchInfo.Capture(exception);
+                }
             }
 
             if (OnButtonPressed != null)
@@ -131,6 +144,11 @@
                 UnityEngine.Debug.Log("Hello?");
 
                 OnButtonPressed(ButtonType, ResultType);
+            }
+
+            if (callbackFailure != null)
+            {
+                callbackFailure.Throw();
             }
         }
 
